The owner address row is stored in the trans log as 21 encrypted fields, but nothing ties the number getString writes to the number setObject expects. If a field is added to or dropped from only one of them, a malformed row image is saved without any error, and every later value may land in the wrong property when the row is read back. Make such a count mismatch fail immediately, both when writing and when reading, so that bad images never reach the log. The text format and the results for today's rows must stay exactly as they are.

getString builds the row image by encrypting one property at a time and appending "##" after each, so the number of fields it writes is simply the number of `tempString +=` statements. setObject passes the literal 21 to stringDecryption, and only a comment says that this literal must equal the number of fields getString writes. Both sides agree today, but no code checks it.

That matters because the text has no field names, only positions. IrpTransLog fills rows by passing `getRowImageText()` to setObject, so a bad image is probably noticed long after it is saved, if it is noticed at all. A wrong count in the writer is therefore best caught before any text is returned, while the row is still in memory.

The count has to live in one place, so I introduce a private constant, TransLogFieldCount, with the value 21. setObject passes it to stringDecryption instead of the literal, and getString uses it as the size of an array that receives the plain values. The comment beside the literal is then no longer needed, because the constant carries that rule for both methods.

In getString I separate collecting the values from encrypting them. Each property goes into `values[i++]`, which is the same form setObject uses to read them, so the two lists can be compared by eye. When the array is full, one loop encrypts each entry and appends the delimiter. The `?? ""` fallbacks, the empty text for DateTime.MinValue and the Convert.ToString calls stay with their fields. A single encryptor still receives the same values in the same order, so the format does not change.

An array alone does not cover every mistake. One assignment too many in getString runs past the end and throws IndexOutOfRangeException, but one too few would leave a null at the end. For that reason both methods finish their field list with checkFieldCount, which throws InvalidOperationException when the running index differs from the constant. On the reading side it catches the case where the constant and getString have been extended but setObject never assigns the new entry, which would otherwise drop a stored value silently.

I considered a single table of getter and setter pairs that drives both methods. It would also rule out differences in order, which a count cannot detect. However, it replaces both field lists with delegates and moves the conversions for CorUid, RegId, ZipDpbc and LastUpdTs away from the plain assignments, which is a lot of machinery for one row type. I keep the explicit lists and say in the header comment that reordering one method alone still goes unnoticed. Appending a counter to each existing concatenation is the other option, but the counter could be forgotten just as easily as the field.

Take a row with AddrLine1 "1 MAIN ST", AddrLine2 "", City "COLUMBUS" and LastUpdTs equal to DateTime.MinValue. The present lines encrypt "1 MAIN ST" first, then "", and give an empty text for the timestamp, with "##" after each of the 21 fields. The new lines put "1 MAIN ST" at index 0, "" at index 1, "COLUMBUS" at index 3 and "" at index 10. The index ends at 21, the check passes, and the loop makes the same encryption calls in the same order, so the text has the same layout.

Now suppose a later change drops the Township statement from getString only. With the present structure, getString returns a text of 20 fields without complaint, and setObject still asks for 21. With the new structure the index stops at 20, and getString throws "The trans log text has 21 fields, but 20 were handled." before it encrypts anything. If a field is added instead, the write to index 21 throws inside the array. In setObject, the assignment of ValidAddressInd reads index 20, so the index is 21 afterwards, and the new check cannot reject a read that completes today.

A test should pin the round trip: fill every property with a distinct value, pass the result of getString to setObject on a fresh object, and compare all 21 properties. Distinct values matter because they also expose a swapped order, which the count check does not. A second case should use null strings and DateTime.MinValue, to confirm that the strings come back empty and to record what StringUtil.ConvertToDateTime makes of the empty timestamp. The mismatch itself cannot be provoked through the public methods while both lists are complete, so the round trip is the test that keeps them honest.

@@ -2,7 +2,8 @@
  * Turns an owner address row into one text of 21 encrypted fields and back, following the
  * declaration order of the properties. getString encrypts each value separately and appends "##"
  * after it. setObject asks stringDecryption for 21 entries and walks them with a running index.
- * Adding, removing or reordering a field in one method without the other shifts every later value.
+ * Both methods fail when they handle a number of fields other than TransLogFieldCount. Reordering
+ * the fields in one method without the other is not detected and puts values in wrong properties.
  */
 using System;
 using Utility.Standard.Util;
@@ -15,39 +16,49 @@
     /// </summary>
     public partial class McsIrCorRegOwnerAddrDto
     {
+        // The number of fields in the text, for getString and setObject alike.
+        private const int TransLogFieldCount = 21;
+
         public string getString()
         {
             // The text is built by repeated concatenation, and it always ends in "##" because
             // every field, the last included, gets the delimiter.
             string tempString = "";
             DtoEncryptDecrypt encryptor = new DtoEncryptDecrypt();
+            string[] values = new string[TransLogFieldCount];
+            int i = 0;
             // String fields are not trimmed, so surrounding spaces survive the round trip; a null
             // is written as "".
-            tempString += encryptor.stringEncryption(AddrLine1 ?? "") + "##";
-            tempString += encryptor.stringEncryption(AddrLine2 ?? "") + "##";
-            tempString += encryptor.stringEncryption(AddressType ?? "") + "##";
-            tempString += encryptor.stringEncryption(City ?? "") + "##";
-            tempString += encryptor.stringEncryption(CityCd ?? "") + "##";
-            tempString += encryptor.stringEncryption(Cnty ?? "") + "##";
-            tempString += encryptor.stringEncryption(CntyCd ?? "") + "##";
+            values[i++] = AddrLine1 ?? "";
+            values[i++] = AddrLine2 ?? "";
+            values[i++] = AddressType ?? "";
+            values[i++] = City ?? "";
+            values[i++] = CityCd ?? "";
+            values[i++] = Cnty ?? "";
+            values[i++] = CntyCd ?? "";
             // CorUid and RegId travel as decimal text, so 4021 becomes "4021", and they are read
             // back with StringUtil.ConvertToInt.
-            tempString += encryptor.stringEncryption(Convert.ToString(CorUid)) + "##";
-            tempString += encryptor.stringEncryption(Country ?? "") + "##";
-            tempString += encryptor.stringEncryption(Jur ?? "") + "##";
+            values[i++] = Convert.ToString(CorUid);
+            values[i++] = Country ?? "";
+            values[i++] = Jur ?? "";
             // DateTime.MinValue is written as an empty field.
-            tempString += encryptor.stringEncryption((LastUpdTs == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-            tempString += encryptor.stringEncryption(LastUpdUserid ?? "") + "##";
-            tempString += encryptor.stringEncryption(OfficeId ?? "") + "##";
-            tempString += encryptor.stringEncryption(Convert.ToString(RegId)) + "##";
-            tempString += encryptor.stringEncryption(Zip ?? "") + "##";
+            values[i++] = (LastUpdTs == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LastUpdTs);
+            values[i++] = LastUpdUserid ?? "";
+            values[i++] = OfficeId ?? "";
+            values[i++] = Convert.ToString(RegId);
+            values[i++] = Zip ?? "";
             // ZipDpbc is a short and is read back with StringUtil.ConvertToShort at index 15.
-            tempString += encryptor.stringEncryption(Convert.ToString(ZipDpbc)) + "##";
-            tempString += encryptor.stringEncryption(CityLimitF ?? "") + "##";
-            tempString += encryptor.stringEncryption(WorkStationId ?? "") + "##";
-            tempString += encryptor.stringEncryption(TownShipId ?? "") + "##";
-            tempString += encryptor.stringEncryption(Township ?? "") + "##";
-            tempString += encryptor.stringEncryption(ValidAddressInd ?? "") + "##";
+            values[i++] = Convert.ToString(ZipDpbc);
+            values[i++] = CityLimitF ?? "";
+            values[i++] = WorkStationId ?? "";
+            values[i++] = TownShipId ?? "";
+            values[i++] = Township ?? "";
+            values[i++] = ValidAddressInd ?? "";
+            checkFieldCount(i);
+            foreach (string value in values)
+            {
+                tempString += encryptor.stringEncryption(value) + "##";
+            }
             return tempString;
         }
 
@@ -55,8 +66,7 @@
         public void setObject(string tempString)
         {
             DtoEncryptDecrypt decryptor = new DtoEncryptDecrypt();
-            // 21 must equal the number of fields getString writes.
-            string[] values = decryptor.stringDecryption(tempString, 21);
+            string[] values = decryptor.stringDecryption(tempString, TransLogFieldCount);
             int i = 0;
             AddrLine1 = values[i++];
             AddrLine2 = values[i++];
@@ -82,6 +92,15 @@
             Township = values[i++];
             // ValidAddressInd is the last entry, at index 20.
             ValidAddressInd = values[i++];
+            checkFieldCount(i);
+        }
+
+        private static void checkFieldCount(int handled)
+        {
+            if (handled != TransLogFieldCount)
+            {
+                throw new InvalidOperationException("The trans log text has " + TransLogFieldCount + " fields, but " + handled + " were handled.");
+            }
         }
     }
 }
